The AIM service install test sets HKLM\SYSTEM\Select\Current to 1 and never puts it back. Whatever the machine had before is lost once the test has run. The test should remember the original Current value and its registry kind, and restore it afterwards. If the value did not exist, it should be removed again, so the test leaves the machine's control-set selection as it found it.

The AIM service test starts by opening SYSTEM\Select under HKLM and writing Current = 1. That makes ControlSet001 the current control set, where the installer looks for the service key. The finally block then deletes the service key tree with DeleteSubKeyTree(serviceKey, false), but nothing touches Select again. The override therefore outlives the test. On a machine where Current was 3, it stays 1 after the run. On a machine where the value never existed, a stray Current = 1 DWORD remains. Either way, every later test and the machine itself see ControlSet001 as current. The class is in the "Installers" collection because it changes machine-wide registry keys, so it should be careful to undo those changes.

I want a small pair of helpers. One reads a value under HKLM together with its RegistryValueKind. The other writes it back, or deletes the value when there was nothing to save. Reading the kind matters. If I wrote the saved object back with plain SetValue, a DWORD read as an int would survive, but any other kind would be guessed. Passing the kind keeps the restore exact. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an ExpandString comes back unexpanded. I considered hard-coding a restore of the Current value alone, but a general save/restore pair costs a few more lines and reads more clearly at the call site. I keep the helpers next to TempFolder, because they are the same kind of per-test scaffolding.

The missing case needs care. Save returns null when the key cannot be opened, or when GetValue(name) is null, and Restore then calls DeleteValue(name, false), so an absent value is not an error. Restore opens the key with CreateSubKey. By the time it runs, the test has already created SYSTEM\Select, so this never adds a key that was not already there. The restore goes into the existing finally, after the service tree is deleted. That way it runs whether the installer run, the log checks or the ImagePath check fail. The Save call comes before the override is written, so what it captures is the machine's own value. I also extend the comment above the override to say the value is restored in finally.

As examples: with Current = 3 (DWORD) before the run, the present code leaves Current = 1. The new code reads (3, DWord) and writes 3 back as a DWORD. With no Current value at all, the present code leaves Current = 1 behind. The new code gets null from Save and removes the value. The test's own assertions do not change. It still expects every log step, the OPENED line for the service key, and the ImagePath "/opt/shredhost.exe -service".

One gap remains. If CreateSubKey for the service key throws before the try is entered, the finally does not run and Select stays overridden. That was already true of the service key cleanup. Moving the setup inside the try would be a broader restructuring than this change needs.

@@ -32,12 +32,38 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Reads a value and its kind under HKLM so a test can put it back afterwards; a missing
+		/// key or value reads as null.
+		/// </summary>
+		private static Tuple<object, RegistryValueKind> Save(string key, string name)
+		{
+			using (var opened = Registry.LocalMachine.OpenSubKey(key))
+			{
+				if (opened == null || opened.GetValue(name) == null)
+					return null;
+				return Tuple.Create(opened.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), opened.GetValueKind(name));
+			}
+		}
+
+		private static void Restore(string key, string name, Tuple<object, RegistryValueKind> saved)
+		{
+			using (var opened = Registry.LocalMachine.CreateSubKey(key))
+			{
+				if (saved == null)
+					opened.DeleteValue(name, false);
+				else
+					opened.SetValue(name, saved.Item1, saved.Item2);
+			}
+		}
+
 		[Fact]
 		public void AimServiceInstallLogsEachStepAndFixesTheImagePath()
 		{
 			const string serviceKey = @"SYSTEM\ControlSet001\Services\BrateRa ShredHost Service";
 			// Setting Current to 1 makes ControlSet001 the current control set, which is where the
-			// service key below is written.
+			// service key below is written; the machine's own value is restored in finally.
+			var previousCurrent = Save(@"SYSTEM\Select", "Current");
 			using (var select = Registry.LocalMachine.CreateSubKey(@"SYSTEM\Select"))
 				select.SetValue("Current", 1);
 			using (var service = Registry.LocalMachine.CreateSubKey(serviceKey))
@@ -57,6 +83,7 @@
 			finally
 			{
 				Registry.LocalMachine.DeleteSubKeyTree(serviceKey, false);
+				Restore(@"SYSTEM\Select", "Current", previousCurrent);
 			}
 		}
 
